Deleting all samples under a target hands the finished command back to the caller, but that command tells too little. A plain failure and a target beyond limits can only be told apart by comparing message text. A reply with any other nonzero status comes back as unsuccessful with no error code or message set for it. The command also does not say which target it was for. Callers should be able to read the outcome and the target from the command, and every unsuccessful reply should carry an error. Existing messages, the constructor and the request must stay as they are.

The handler for the reply looks at one byte, buf[5], and does two things with it. It sets Success to whether that byte is 0x00, and for 0x01 and 0x02 it sets ErrorCode to ExeError and fills Message. Those two branches share the same error code, so the only thing separating "the device could not delete" from "this target does not exist in range" is an English sentence. Code that wants to react differently to them has to compare strings, and rewording a message would silently break it.

The second gap is in what falls past the two branches. A status such as 0x05 makes Success false and then matches nothing, so ErrorCode and Message keep whatever they held before the reply was handled. The comment above the branches states this openly, so it is known behaviour, but it is a poor one: the caller learns that the delete did not succeed and gets no reason set by this reply. For a destructive operation that is the case where a reason matters most, because the state of the samples on the device is in doubt.

The third gap is the target. SendDeleteAllSampleAsync takes a targetIndex, builds the command from it and returns a task of the command itself, so the command object is what a caller holds afterwards. The constructor takes the index but does not store it in a readable member there. Someone who clears several targets and gathers the finished commands has to carry the index alongside each one just to say which of them failed.

I want the command to describe its own result. A small enum next to the class gives names to the cases the handler already distinguishes, plus one for a status without a known meaning and one for a command whose reply has not been handled yet. A read-only Outcome property holds it, and a read-only TargetIndex property holds the index. Both have private setters, since nothing outside should be able to rewrite what the device answered or which target was asked for.

I considered giving 0x02 its own error code instead. That would mean a new member in Enums.EnumErrorCode, which the rest of the program probably shares, for a condition that belongs to this one command. It would also change what callers receive today for 0x02. Exposing the raw status byte was the other option, but it pushes the protocol numbers 1 and 2 into every caller. Named outcomes keep those numbers in the handler, and the raw value is only needed for the unexpected case, where putting it in the message is enough.

The first enum member has to be the one meaning that no reply was handled. An enum property starts at its zero value, so a freshly built command, or one that never reaches the handler because the device stays silent, must not claim that anything was deleted. With NoReply in first position this holds without any extra assignment in the constructor. It also lets a caller separate silence from a refusal, as far as this command knows it.

Take target 7 and a reply whose status byte is 0x02. At present Success is false, ErrorCode is ExeError and Message is "Delete fail, target beyond limits"; all of that stays, and in addition Outcome is TargetOutOfRange and TargetIndex is 7. Now take a status byte of 0x05. At present Success is false and the other two members are untouched. Afterwards Success is still false, ErrorCode is ExeError, Message is "Delete fail, unknown status 0x05" and Outcome is UnknownStatus. Two hex digits always suffice, because the value is a single byte.

The change in the unknown case is the only one that existing callers can notice in members they already read. Code that shows Message on failure will now show something useful there, and code that tests only Success sees no difference. The constructor signature stays, so the existing construction from Info and targetIndex compiles unchanged, and storing the index does not touch the bytes being sent. The handler still reads only byte 5, so it needs nothing more from the reply than before. The two comments that describe the status handling have to follow the new behaviour.

A test should feed the handler a buffer for each of 0x00, 0x01, 0x02 and one unlisted value such as 0xFF, and pin Success, Outcome, ErrorCode and Message for each failing one, including the exact existing texts. It should also check that a new command reports NoReply and the index it was given. Handle is internal, so such a test has to live where internals are accessible, which still has to be checked for this project.

@@ -1,6 +1,7 @@
 /*
  * Deletes every sample under one target with a single BB 21 07 request, and reads the outcome from
- * status byte 5 of the reply.
+ * status byte 5 of the reply. The finished command carries the target index and the outcome, so a
+ * caller can tell the failures apart without comparing message texts.
  */
 using Spectrophotometer.CmdType;
 using Spectrophotometer.Entitys;
@@ -11,6 +12,33 @@
 
 namespace Spectrophotometer.SerialPorts.PCmd.PMultiAngle
 {
+    /// <summary>
+    /// 删除所有样本数据的执行结果
+    /// </summary>
+    public enum DeleteAllSampleOutcome
+    {
+        /// <summary>
+        /// 尚未处理应答
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// 删除成功
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// 删除失败
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// 目标序号超出范围
+        /// </summary>
+        TargetOutOfRange,
+        /// <summary>
+        /// 未知的状态值
+        /// </summary>
+        UnknownStatus
+    }
+
     /// <summary>
     /// 删除样本信息的所有样本数据 
     /// </summary>
@@ -24,6 +52,7 @@
         public SendDeleteAllSample(DeviceInfo info, int targetIndex) : base(info)
         {
             Attempt = 1;
+            TargetIndex = targetIndex;
             byte[] sendContent = new byte[SendLength];
             sendContent[0] = 0xBB;
             sendContent[1] = 0x21;
@@ -52,6 +81,16 @@
         internal override int SendLength => 60;
 
         /// <summary>
+        /// 目标序号
+        /// </summary>
+        public int TargetIndex { get; private set; }
+
+        /// <summary>
+        /// 执行结果
+        /// </summary>
+        public DeleteAllSampleOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// 检查接收到的指令包是否有效
         /// </summary>
         /// <param name="buf">接收到的指令包</param>
@@ -68,18 +107,30 @@
         /// <param name="buf">接收到的指令包</param>
         internal override void Handle(byte[] buf)
         {
-            // Status 0 is success. The values 1 and 2 set ExeError with a message, and any other
-            // value leaves ErrorCode and Message as they were.
+            // Status 0 is success. Every other value sets ExeError with a message, and a value
+            // without a known meaning is shown in that message.
             Success = buf[5] == 0x00;
-            if (buf[5] == 0x01)
+            if (buf[5] == 0x00)
             {
+                Outcome = DeleteAllSampleOutcome.Deleted;
+            }
+            else if (buf[5] == 0x01)
+            {
+                Outcome = DeleteAllSampleOutcome.Failed;
                 ErrorCode = Enums.EnumErrorCode.ExeError;
                 Message = "Delete fail";
             }
             else if (buf[5] == 0x02)
             {
+                Outcome = DeleteAllSampleOutcome.TargetOutOfRange;
                 ErrorCode = Enums.EnumErrorCode.ExeError;
                 Message = "Delete fail, target beyond limits";
+            }
+            else
+            {
+                Outcome = DeleteAllSampleOutcome.UnknownStatus;
+                ErrorCode = Enums.EnumErrorCode.ExeError;
+                Message = $"Delete fail, unknown status 0x{buf[5]:X2}";
             }
         }
     }
